When the prelogon client provisions the service or sends it a takeover or disable command, the caller only learns that the call returned or threw. A failure to reach the service looks the same as losing the reply after the deciding message went out, and in that second case the service may already have acted. For provisioning, the certificate that may now be in force is lost as well. Callers should optionally be able to follow how far an exchange got, know when a failure leaves the result open, and see that certificate. Existing calls must behave as they do now.

The client side of this exchange has two entry points, CommandAsync for takeover and disable, and ProvisionAsync for the longer prepare and commit conversation. Both are all or nothing to the caller. CommandAsync is a plain Task, and ProvisionAsync yields a certificate only after its last write. Everything between the first connection attempt and that point collapses into one exception.

That matters because the steps are not equal. Before the commit message is written, the service has no certificate from this exchange to enroll. Once that write starts, it may have one. The comment at the end of ProvisionAsync says the ok reply is sent only after broker enrollment and saving state, so there is a window in which the service has finished and the client does not know it. If the 25 second deadline expires in that window, the caller probably sees the same cancellation it would see had the pipe never opened.

CommandAsync has the same window in miniature. Its 10 seconds cover connecting, writing the operation and waiting for ok. A timeout while connecting means nothing was sent. A timeout while waiting for ok means the service may well have carried out the disable. I know of one place in the program that sends "disable" and another that sends "takeover" before hosting, and either could word a failure better if it knew which side of the write it fell on.

The provisioning case loses one more thing. The certificate is a local variable until the return statement, so when the ok goes missing the caller cannot even name what may have been enrolled. It was built and verified on this very machine moments earlier, so throwing away the only reference to it is a needless gap.

I want to solve this with an optional IProgress parameter on both methods. Changing the exceptions would be the obvious alternative: wrap whatever escapes in a new type carrying the stage. That alters what existing callers catch, and a cancellation that stops being an OperationCanceledException is an unpleasant surprise. Returning a result object instead of the certificate would break the return type. A trailing parameter that defaults to null leaves every present call compiling and taking the same path, and Connect already places an optional parameter after its token, so the shape is familiar here.

The stages follow the conversation rather than a percentage. Connecting comes first, then Preparing while the prepare request is out, Certifying while the certificate is issued or taken over and verified, Submitting for the message that decides the outcome, and Confirmed once ok has arrived. A command has nothing to prepare or certify, so it goes from Connecting to Submitting to Confirmed. I keep one DotNetPrelogonStage enum for both methods, because the question a caller asks about Submitting is identical in each.

The position of the Submitting report is the part that has to be right. It goes before the write, not after it. A write can fail or be cancelled after the bytes have reached the other end, so reporting afterwards would label some open outcomes as safe. Reporting beforehand errs the other way: a write that never left is also called open. That is the honest direction, since the caller then checks instead of assuming.

Confirmed has the mirror question. I report it immediately after the ok check and before "received" is written. If that last acknowledgement fails, the method still throws exactly as it does today, but the last report then says the service had answered ok. Placing it after the acknowledgement would hide precisely the fact the caller needs.

The report itself is a small record, DotNetPrelogonProgress, with the stage and a nullable certificate. The certificate is filled in for Submitting and Confirmed during provisioning and is null otherwise. By the time Submitting is reached, the VerifyCertificate check and the comparison of the delegate key have passed, so a caller never receives an unverified one this way. An OutcomeUnknown property is true only for Submitting, which saves each caller from restating the rule.

Take a provisioning run where the service answers the prepare request but its reply to the commit does not arrive within the 25 seconds. Under the present lines the caller gets an exception and nothing else. Under the new ones the same exception arrives, and the last report has stage Submitting, OutcomeUnknown true and the certificate attached. If instead the pipe cannot be opened, the exception is again unchanged, but the only report is Connecting, with OutcomeUnknown false and no certificate.

For CommandAsync with "disable" and a prompt ok, a caller passing a handler sees Connecting, Submitting, Confirmed, and the method completes as now. With an operation such as "status", the ArgumentException is still thrown ahead of everything, and no report is made because the argument check precedes the first one. With no handler, each report is a null-conditional call that does nothing.

There are some consequences for handlers. The reports run inside the deadline, so a handler that blocks spends part of the 25 or 10 seconds. A handler that throws ends the exchange, since I do not swallow its exception; hiding a caller's bug seems worse than surfacing it. Later reports can also come from a pool thread because the awaits use ConfigureAwait(false). The standard Progress class posts to the context it was created on, which suits a form, but without such a context its callbacks can run late, so code that reads the last stage in a catch block should record it synchronously. The comments on the record say so.

Nothing on the wire moves. The messages, their order, the checks and both deadlines stay as they are, and the service is not told that anyone is watching. That also means the client still cannot tell a refusal from a lost reply when the pipe simply closes after the commit; both remain Submitting. Telling them apart would need a new message, which is a protocol decision and not something to slip in here.

A test should pin the order of stages for a command and for provisioning, that Submitting is seen before the service side reads the deciding message, that a service closing the pipe at that point leaves Submitting as the last report, and that the certificate reported equals the one returned on success. It should also check that an unknown operation produces no report. Connecting requires a live, verified service process, so such a test probably has to run against an installed service rather than a bare pipe.

@@ -4,7 +4,9 @@
  * through Caller and rechecks it after each wait, then serves a takeover or disable command or a
  * two-round prepare/commit. In prepare/commit, the service makes a fresh delegate key and sends
  * its public key with a ticket, the client returns a certificate signed by its root identity key,
- * and the service enrolls it with the broker before saving state.
+ * and the service enrolls it with the broker before saving state. The client can report to its
+ * caller how far an exchange got, so a failure before the deciding message was sent can be told
+ * from one that leaves the outcome open.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -214,6 +216,52 @@
     }
 }
 
+/// <summary>
+/// How far a client exchange with the service has got. A command goes through Connecting,
+/// Submitting and Confirmed; provisioning goes through all five in order.
+/// </summary>
+internal enum DotNetPrelogonStage
+{
+    /// <summary>
+    /// The service is being checked and its pipe opened; nothing has been sent.
+    /// </summary>
+    Connecting,
+    /// <summary>
+    /// The prepare request is being sent and its answer awaited.
+    /// </summary>
+    Preparing,
+    /// <summary>
+    /// The service has answered; the certificate is being issued, or taken from the answer, and
+    /// verified.
+    /// </summary>
+    Certifying,
+    /// <summary>
+    /// The deciding message, a commit or a command, is being sent and its ok awaited.
+    /// </summary>
+    Submitting,
+    /// <summary>
+    /// The service has replied ok; only the received acknowledgement is left.
+    /// </summary>
+    Confirmed,
+}
+
+/// <summary>
+/// One report of a client exchange. Certificate is set only while provisioning, from Submitting
+/// on, and has been verified by then. Handlers run within the exchange's deadline and possibly on
+/// a pool thread, and one that throws ends the exchange. A caller that reads the last report
+/// after a failure should record it synchronously, as Progress may deliver it later.
+/// </summary>
+internal sealed record DotNetPrelogonProgress(
+    DotNetPrelogonStage Stage,
+    HostServiceDelegationCertificate? Certificate = null)
+{
+    /// <summary>
+    /// True when a failure with this as the last report leaves open whether the service acted:
+    /// the deciding message may have arrived although no ok was read.
+    /// </summary>
+    internal bool OutcomeUnknown => Stage == DotNetPrelogonStage.Submitting;
+}
+
 internal static class DotNetPrelogonClient
 {
     /// <summary>
@@ -262,7 +310,15 @@
         }
         catch { pipe.Dispose(); throw; }
     }
-    internal static async Task CommandAsync(string operation, CancellationToken ct)
+    /// <summary>
+    /// Sends takeover or disable and returns once the service has replied ok. The optional
+    /// progress receives Connecting, Submitting and Confirmed; an operation that is refused here
+    /// is never reported.
+    /// </summary>
+    internal static async Task CommandAsync(
+        string operation,
+        CancellationToken ct,
+        IProgress<DotNetPrelogonProgress>? progress = null)
     {
         // Only the two commands the service answers with a bare ok are accepted; prepare goes
         // through ProvisionAsync.
@@ -270,23 +326,40 @@
             throw new ArgumentException();
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(TimeSpan.FromSeconds(10));
+        progress?.Report(new(DotNetPrelogonStage.Connecting));
         await using var pipe = await Connect(deadline.Token).ConfigureAwait(false);
+        // Reported before the write, because a write that fails or is cancelled may still have
+        // reached the service.
+        progress?.Report(new(DotNetPrelogonStage.Submitting));
         await DotNetPrelogonProtocol.Write(pipe, new(operation), deadline.Token).ConfigureAwait(false);
         DotNetDesktopBridgeWindows.Require((await DotNetPrelogonProtocol.Read(pipe, deadline.Token).ConfigureAwait(false)).Operation == "ok");
+        // Reported before the acknowledgement, so a failure to send that is not taken for an
+        // open outcome.
+        progress?.Report(new(DotNetPrelogonStage.Confirmed));
         await DotNetPrelogonProtocol.Write(pipe, new("received"), deadline.Token).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Runs prepare and commit with the service and returns the certificate it enrolled. The
+    /// optional progress receives every stage in order. When the call fails with Submitting as the
+    /// last report, the certificate in that report is the one the service may have enrolled and
+    /// saved; the exception itself is the same with or without progress.
+    /// </summary>
     internal static async Task<HostServiceDelegationCertificate> ProvisionAsync(
         UnattendedAccessProfile profile,
         PersistentDeviceIdentityMetadata identity,
         PersistentDeviceIdentityStore keys,
         string authority,
-        CancellationToken ct)
+        CancellationToken ct,
+        IProgress<DotNetPrelogonProgress>? progress = null)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The client's 25 seconds include connecting; the service applies its own 30-second limit
-        // from when it accepts the connection.
+        // The client's 25 seconds include connecting and any time a progress handler takes; the
+        // service applies its own 30-second limit from when it accepts the connection.
         deadline.CancelAfter(TimeSpan.FromSeconds(25));
+        progress?.Report(new(DotNetPrelogonStage.Connecting));
         await using var pipe = await Connect(deadline.Token).ConfigureAwait(false);
+        // The service quiesces before it answers a prepare, so this stage can take a while.
+        progress?.Report(new(DotNetPrelogonStage.Preparing));
         var request = new DotNetPrelogonMessage(
             "prepare",
             profile.FixedHostLocator,
@@ -298,6 +371,9 @@
         DotNetDesktopBridgeWindows.Require(
             prepared.Operation == "prepared" && prepared.Generation > 0 &&
             prepared.DelegateSpki is not null && prepared.Ticket is not null);
+        // Reported even when the answer already holds a certificate, since that one is verified
+        // below all the same.
+        progress?.Report(new(DotNetPrelogonStage.Certifying));
         using var root = keys.OpenPrivateKey(identity);
         // A certificate returned by the service is used as is; otherwise one is issued with the
         // root key for the delegate key, generation and Issued value the service sent.
@@ -325,9 +401,14 @@
                 prepared.Generation,
                 DateTimeOffset.UtcNow) &&
             certificate.Payload.DelegatePublicKeySpki == prepared.DelegateSpki);
+        // From here until the ok is read the service may enroll and save this certificate without
+        // the client learning of it, so the caller is given it before the commit is written.
+        progress?.Report(new(DotNetPrelogonStage.Submitting, certificate));
         await DotNetPrelogonProtocol.Write(pipe, new(
             "commit", Ticket: prepared.Ticket, Certificate: certificate), deadline.Token).ConfigureAwait(false);
         DotNetDesktopBridgeWindows.Require((await DotNetPrelogonProtocol.Read(pipe, deadline.Token).ConfigureAwait(false)).Operation == "ok");
+        // The state is saved by now, whatever becomes of the acknowledgement.
+        progress?.Report(new(DotNetPrelogonStage.Confirmed, certificate));
         await DotNetPrelogonProtocol.Write(pipe, new("received"), deadline.Token).ConfigureAwait(false);
         // Returned only after the service replied ok, which it sends only after broker enrollment
         // and saving state.
